When snapshot list info is requested for a storage resource, only the first storage system that the resource maps to is searched. If the resource spans more than one, snapshots on the others are missing from the answer and nothing says so. We want the answer to cover every storage system behind the resource. A system without volumes shouldn't stop the rest, and if one of several fails, the caller should still get the snapshots found elsewhere, along with an error code and, for an exception, text naming that system. Resources on a single storage system must behave exactly as today.

The list-info route maps the request's StorageResource to a graph keyed by storage system, and GetSnapshotsForShares then turns that graph into a provider request. It reads Keys.ElementAt(0) and Values.ElementAt(0) and nothing further. The comment above those reads admits that any further storage systems in the graph would be ignored. The response carries the first system's snapshots and the first system's error code, and gives no hint that other systems exist.

That is a real gap, because the type holding the mapping is a collection and the code already treats it as one when it checks Count. A single resource probably lands on one system most of the time. A resource whose data sits on several is exactly the case where a partial list misleads. Someone choosing a snapshot from this answer cannot tell that half of the candidates were never looked up.

There is a second, quieter form of the same problem. If the first system in the graph has no volumes, the code throws the SNAPSHOT_NOSTORAGEV_448 exception immediately, even if the second system has volumes and snapshots. The outcome then depends on which entry happens to come first, which is not something a caller can control.

Take a graph with sysA holding vol1 and sysB holding vol2, where each volume has two snapshots. The present lines build one request for sysA with vol1 and return two snapshots with the provider's code for sysA, say 0. With the new lines there are two requests, sysA with vol1 and then sysB with vol2. The response holds four snapshots in graph order, all labelled with the same StorageResource, and the code stays 0.

I want to stay inside GetSnapshotsForShares and loop there, rather than send this route through the parallel tasks that the file's header describes for the multi-snapshot path. Those tasks start from a different request shape and would need task inputs built for them. The number of systems behind one resource is likely small, so a sequential loop is easier to follow and keeps the result order fixed. If latency ever matters, the loop body is self-contained enough to revisit.

The volume lookup moves into a small private method, GetVolumesByStorageSystem, which walks the graph by index and returns pairs of system id and volume list. It uses the same Keys, Values, ElementAt and GetStorageVolumeList calls as today, so it relies on nothing new about the graph type. A system without volumes is traced and left out. That keeps the existing guard on Aggregate, which throws on an empty sequence, and it lets the caller ask one question: is there anything to query at all?

If the answer is no, the same SNAPSHOT_NOSTORAGEV_448 exception is thrown with the same resource text. For a graph with one system and no volumes this is identical to today. For sysA with no volumes and sysB with vol2, the present lines throw, while the new lines query sysB and return its snapshots.

Error codes need more care once there is more than one answer. Today the provider's code is assigned unconditionally. In a loop, that would let a 0 from sysB erase a failure from sysA. So I copy the code only when it is non-zero. With one system this makes no difference, because the message starts at 0. With several, the last non-zero code wins. As now, this path copies only the code from a provider result and no text.

An exception from the provider is the harder case. Letting it propagate would be simple, but it would make things worse for some callers: where sysA answers and sysB throws, today's caller gets sysA's snapshots, and tomorrow's would get none. So the loop catches per system, records the failure in the response message and carries on. The text uses GETSDSNA_SNAPHOTENU_5 with the system id and the error description, and several such texts are joined with new lines. GenerateErrorResponse already produces a code and text for an exception in this class, so I take both from it instead of inventing another rule.

With a single system to query, the exception is rethrown with a plain throw. It then reaches the catch in DiscoverSnapshots, and the error response is still built by SnapshotDiscoveryHelper, as the comment on that method says. I key this on the number of systems that have volumes, not on the size of the graph, because a lone queryable system has no other results worth saving.

As an example, suppose sysA throws a plain exception and sysB returns two snapshots. The present lines let the exception out and the caller gets only an error response. The new lines return sysB's two snapshots with SDError 102 and a text naming sysA. With the order reversed, the present lines return sysB's snapshots with a clean code, and the new lines return the same snapshots plus the 102. A caller that treats any non-zero code as total failure would notice this, so the task states it openly. The discovery service provider simply hands back what DiscoverSnapshots returns, so the combined answer goes out through it unchanged.

One small distinction in the present code has to survive. When the provider returns no results, Snapshots is left unassigned; when it returns results, Snapshots is assigned from the generated list, even if that list turns out empty. I keep the merged list null until some system returns results and assign the array only if it is not null. Both single-system outcomes therefore stay as they are. The snapshots of a system are generated in full before they are appended, so a failure halfway through one system does not leave part of its list in the answer.

Two things still have to be checked outside this code. GetStorageVolumeList is probably just a read of the graph already built; if it can fail on its own, a failure for a later system would still end the whole request, because that lookup is not inside the per-system catch. A named snapshot is forwarded to every system, and it probably exists on only some of them. If the provider reports a non-zero code for a name it cannot find, that code will accompany the snapshots found elsewhere.

Tests should pin the single-system case first: the same snapshots, code and unassigned Snapshots on an empty result, and an exception that still goes through the outer catch. Then they should cover two healthy systems merged in graph order, a first system without volumes followed by one with them, and no volumes anywhere. For failures, they should cover a non-zero code from the first system followed by 0 from the second, one system throwing while the other answers, and both throwing, where two texts are separated by a new line. The comments that speak of the first storage system need to change too, since they would otherwise describe the old limit.

@@ -1,8 +1,8 @@
 /*
  * Discovers storage snapshots for two request shapes and returns them as response objects carrying
  * an error code and message. The list-info path either queries one named storage system and volume
- * directly, or maps a storage resource to a storage-system graph and queries every volume of its
- * first storage system. On the direct path, a storage system that has no id or is in Classic mode
+ * directly, or maps a storage resource to a storage-system graph and queries every volume of every
+ * storage system in it. On the direct path, a storage system that has no id or is in Classic mode
  * goes to a legacy discovery proxy instead. The multi-snapshot path builds one task input per
  * storage system and runs each through ProcessSnapshotRequestTask in parallel. It waits for all of
  * them and merges their snapshots and errors into one response. Both public entry points catch
@@ -35,8 +35,8 @@
         /// <summary>
         /// Chooses the route from the request. When Snapshot names both a storage system and a
         /// volume, that pair is queried directly. Otherwise the request is validated, and its
-        /// StorageResource is mapped to a graph whose first storage system is queried. An exception
-        /// from either route is caught and replaced by an error response built by
+        /// StorageResource is mapped to a graph whose storage systems are all queried. An exception
+        /// that escapes either route is caught and replaced by an error response built by
         /// SnapshotDiscoveryHelper.
         /// </summary>
         public static SDDiscoverySnapshotListInfoResponse DiscoverSnapshots(
@@ -59,8 +59,8 @@
                 {
                     SnapshotDiscoveryHelper.ValidateRequest(request);
 
-                    // The graph is built from a one-element list, and GetSnapshotsForShares reads
-                    // only its first entry.
+                    // The graph is built from a one-element list, but that one resource can still
+                    // map to several storage systems. GetSnapshotsForShares queries each of them.
                     graph = ResourceGraphHelper.GetStorageSystemIndexedGraph(
                         new List<SDStorageResource>() { request.StorageResource });
 
@@ -165,16 +165,17 @@
 
         #region private methods
         /// <summary>
-        /// Queries snapshots on every volume of the graph's first storage system and labels each
-        /// snapshot with the request's StorageResource. It has no catch of its own, so the
-        /// PelnetiaExceptions thrown here reach the catch in DiscoverSnapshots.
+        /// Queries snapshots on every volume of every storage system in the graph and labels each
+        /// snapshot with the request's StorageResource. When several storage systems are queried,
+        /// a failure of one is recorded in the response message and the others are still queried.
+        /// With only one to query, its exception reaches the catch in DiscoverSnapshots, as do the
+        /// PelnetiaExceptions thrown here for a graph with nothing to query.
         /// </summary>
         private static SDDiscoverySnapshotListInfoResponse GetSnapshotsForShares(
             SDDiscoverySnapshotListInfoRequest request,
             StorageSystemResourceGraphInfo graph)
         {
             SDDiscoverySnapshotListInfoResponse response = new SDDiscoverySnapshotListInfoResponse();
-            GetSnapshotResponse snapshotResponse = null;
             response.Message = new SDMessage();
             response.Message.SDError = 0;
             try
@@ -193,16 +194,11 @@
                     PelnetiaLogger.LogError(exception);
                     throw exception;
                 }
-                // Only the first key and the first value are read, so any further storage systems
-                // in the graph would be ignored.
-                string storageSystemId = graph.StorageSystemResourceGraph.Keys.ElementAt(0);
-                PelnetiaLogger.LogTrace(
-                    string.Format("Storagesystem: {0}", storageSystemId));
-                IEnumerable<string> volList =
-                    graph.StorageSystemResourceGraph.Values.ElementAt(0).GetStorageVolumeList();
-                // This check also guards the Aggregate call below, which throws on an empty
-                // sequence.
-                if (volList == null || volList.Count() <= 0)
+                // Storage systems without volumes are left out of this list, so it is empty only
+                // when the whole graph has nothing to query.
+                List<KeyValuePair<string, IEnumerable<string>>> volumesBySystem =
+                    GetVolumesByStorageSystem(graph);
+                if (volumesBySystem.Count <= 0)
                 {
                     PelnetiaException exception =
                         new PelnetiaException(string.Format(
@@ -212,13 +208,8 @@
                     throw exception;
                 }
 
-                // Joins the names with commas for the trace; for example, vol1 and vol2 become
-                // vol1,vol2.
-                PelnetiaLogger.LogTrace(string.Format("Snapshots will be enumerated from the following volumes {0}",
-                    volList.Aggregate((vol, volappend) => { return vol + "," + volappend; })));
-
                 // Stays an empty string when the request names no snapshot; otherwise the given
-                // name is forwarded to the provider together with the volume list.
+                // name is forwarded to the provider with the volume list of each storage system.
                 string snapshot = string.Empty;
                 if (request.Snapshot != null &&
                     !string.IsNullOrEmpty(request.Snapshot.SnapshotName))
@@ -227,26 +218,64 @@
                     PelnetiaLogger.LogTrace(string.Format("Snapshot: {0}", snapshot));
                 }
 
-                GetSnapshotRequest snapshotRequest =
-                   new GetSnapshotRequest(storageSystemId, volList, snapshot);
-                snapshotResponse =
-                    StorageServiceProviderFactory.SnapshotMgmtServiceProvider.GetSnapshot(snapshotRequest);
-                // The provider's error code is copied before the results are checked, so an empty
-                // result can still return a non-zero error without throwing.
-                response.Message.SDError = snapshotResponse.Result.SDError;
-
-                if (snapshotResponse.SnapshotResults == null ||
-                   snapshotResponse.SnapshotResults.Count <= 0)
-                {
-                    PelnetiaLogger.LogError(
-                        string.Format("No snapshots found for {0}",
-                         request.StorageResource.ToString()));
-                    // An empty result is not raised as an exception here. The response goes back
-                    // with Snapshots unassigned and whatever code the provider reported.
-                    return response;
-                }
-                List<SDStorageSnapshot> snapshotList = GenerateResponse(snapshotResponse, request);
-                response.Snapshots = snapshotList.ToArray();
+                // Stays null until a storage system returns results. Without any, the response
+                // goes back with Snapshots unassigned and whatever code the provider reported.
+                List<SDStorageSnapshot> snapshotList = null;
+                foreach (KeyValuePair<string, IEnumerable<string>> systemVolumes in volumesBySystem)
+                {
+                    try
+                    {
+                        GetSnapshotRequest snapshotRequest =
+                           new GetSnapshotRequest(systemVolumes.Key, systemVolumes.Value, snapshot);
+                        GetSnapshotResponse snapshotResponse =
+                            StorageServiceProviderFactory.SnapshotMgmtServiceProvider.GetSnapshot(snapshotRequest);
+                        // Only a non-zero code is copied, so a storage system that succeeds does
+                        // not hide the failure of an earlier one.
+                        if (snapshotResponse.Result.SDError != 0)
+                        {
+                            response.Message.SDError = snapshotResponse.Result.SDError;
+                        }
+
+                        if (snapshotResponse.SnapshotResults == null ||
+                           snapshotResponse.SnapshotResults.Count <= 0)
+                        {
+                            PelnetiaLogger.LogError(
+                                string.Format("No snapshots found for {0} on storage system {1}",
+                                 request.StorageResource.ToString(), systemVolumes.Key));
+                            continue;
+                        }
+                        List<SDStorageSnapshot> systemSnapshots = GenerateResponse(snapshotResponse, request);
+                        if (snapshotList == null)
+                        {
+                            snapshotList = new List<SDStorageSnapshot>();
+                        }
+                        snapshotList.AddRange(systemSnapshots);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone storage system leaves no other results to keep.
+                        if (volumesBySystem.Count == 1)
+                        {
+                            throw;
+                        }
+                        // GenerateErrorResponse keeps the code of a PelnetiaException and reports
+                        // any other exception as 102.
+                        SDMessage failure = GenerateErrorResponse(request, ex).Message;
+                        string failureText = string.Format(
+                            SDResources.GETSDSNA_SNAPHOTENU_5, systemVolumes.Key, failure.Message);
+                        PelnetiaLogger.LogError(failureText);
+                        response.Message.SDError = failure.SDError;
+                        if (!string.IsNullOrEmpty(response.Message.Message))
+                        {
+                            response.Message.Message = response.Message.Message + Environment.NewLine;
+                        }
+                        response.Message.Message += failureText;
+                    }
+                }
+                if (snapshotList != null)
+                {
+                    response.Snapshots = snapshotList.ToArray();
+                }
                 return response;
             }
             finally
@@ -372,6 +401,48 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Pairs each storage system id in the graph with its volume names, in graph order. A
+        /// storage system without volumes is traced and left out.
+        /// </summary>
+        private static List<KeyValuePair<string, IEnumerable<string>>> GetVolumesByStorageSystem(
+            StorageSystemResourceGraphInfo graph)
+        {
+            List<KeyValuePair<string, IEnumerable<string>>> volumesBySystem =
+                new List<KeyValuePair<string, IEnumerable<string>>>();
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                for (int i = 0; i < graph.StorageSystemResourceGraph.Count; i++)
+                {
+                    string storageSystemId = graph.StorageSystemResourceGraph.Keys.ElementAt(i);
+                    PelnetiaLogger.LogTrace(
+                        string.Format("Storagesystem: {0}", storageSystemId));
+                    IEnumerable<string> volList =
+                        graph.StorageSystemResourceGraph.Values.ElementAt(i).GetStorageVolumeList();
+                    // This check also guards the Aggregate call below, which throws on an empty
+                    // sequence.
+                    if (volList == null || volList.Count() <= 0)
+                    {
+                        PelnetiaLogger.LogTrace(
+                            string.Format("No volumes to query on storage system: {0}", storageSystemId));
+                        continue;
+                    }
+                    // Joins the names with commas for the trace; for example, vol1 and vol2 become
+                    // vol1,vol2.
+                    PelnetiaLogger.LogTrace(string.Format("Snapshots will be enumerated from the following volumes {0}",
+                        volList.Aggregate((vol, volappend) => { return vol + "," + volappend; })));
+                    volumesBySystem.Add(
+                        new KeyValuePair<string, IEnumerable<string>>(storageSystemId, volList));
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+            return volumesBySystem;
         }
 
         /// <summary>
